Up and Down floor tiles never come to rest once they are triggered. An Up tile keeps rising for as long as the stage runs, so stage design has no way to make a lift that carries the Neko a set height and then stops. A Down tile keeps sinking without end and stays active, so it keeps reporting itself as a falling floor long after it is out of play. Ordinary collapsing floors are already hidden once they drop out of play. Stage designers should be able to cap how far an Up tile rises, and a sunk Down tile should be hidden in the same way as a collapsing floor.

Today moveFloorUp and moveFloorDown share one pattern. The first trigger needs the Neko within one unit along z and found by isGroundedNeko. After that, `moving` latches, and every later frame translates the tile by 2 units per second, up or down. Nothing in either routine ever stops this. The only code that deactivates a tile is the isFallDown branch of Update, which hides the tile once `transform.position.y <= -5.0f`. A triggered Down tile never takes that branch, because isFallDown is false for it. It also keeps answering true from IsFallDownFloor, since that method checks `Type == FloorType.Down && moving == true`.

Take a Down tile at y = 0. Under the present code it is at -5 after 2.5 seconds and at -20 after 10 seconds, and it stays active and "falling" the whole time. An Up tile at y = 0 is at 2 after one second and at 10 after five seconds, and it goes on rising.

For the Down tile I want the same end as a collapsing floor. I move the "below -5, deactivate" check out of Update into a small helper, hideIfFallenOut, and put the -5 into a constant so both paths use one threshold. The fall-down branch calls the helper, so its behaviour and the comment about 1.8 seconds at 2.8 units per second stay true. moveFloorDown calls it right after each translate. With the new lines, the Down tile from y = 0 is deactivated on the first frame at or below -5, after about 2.5 seconds. From then on Update no longer runs for it, just as for a collapsed tile. I make no option of this. A tile sunk five units below the stage is out of play either way, and leaving it alive only wastes frames.

The Up tile is a different case. Existing stages may rely on an endless rise, so the cap has to be opt-in. I add a public float, UpMoveLimit, which designers set on the prefab or the instance. Zero or less means no limit, and zero is the default, so every Up tile now in use behaves as before. When moving first latches, I record the tile's y in moveStartY. After each translate, if the limit is positive and y has reached moveStartY + UpMoveLimit, I clamp y to that value and set moveStop. moveFloorUp returns early when moveStop is set. This is the same latch that Forward, Back and Warp tiles already use, and a tile has only one type, so the flag cannot clash. Clamping follows the way moveFloorVertical clamps its overshoot, so the resting height is exact and does not depend on the frame rate. With UpMoveLimit = 2 and a start at y = 0, a frame that would land at 2.03 puts the tile at 2.0, and it stays there.

I considered an absolute target height instead of a distance. A distance fits better, because the same prefab is placed at different baseY values, and a relative value keeps one setting meaningful wherever the tile stands. I also considered giving the Down tile a matching sink limit. But a Down tile that stops would still satisfy `moving == true` in IsFallDownFloor, and it would then be reported as falling while standing still. I leave Down as a sink that ends in deactivation.

The edge cases are these. moveStartY is recorded only while `moving` is still false, so the first frame stores the true start rather than a value already moved. A limit smaller than one frame's travel simply clamps on the first frame. Once moveStop is set, `moving` stays true for the Up tile, but IsFallDownFloor only reads `moving` for Down tiles, so nothing else changes. Goal and Normal tiles are untouched. The header comment about latching flags is no longer accurate, so I reword it to mention both new endings.

Tests should pin down four things. An Up tile with the default limit still rises past any height. An Up tile with UpMoveLimit = 2 starting at y = 0 ends at exactly 2 and does not move on later frames. A triggered Down tile from y = 0 is inactive once it passes -5. A StartFallDown tile is still hidden at the same -5 threshold.

@@ -3,8 +3,9 @@
  * After StartFallDown the tile sinks and is deactivated; otherwise Update dispatches on Type to a
  * movement routine, and most of these trigger on the Neko's z distance to the tile. isGroundedNeko
  * probes upward for the Neko, and isCollisionOtherFloor casts toward neighbouring floors. The
- * moving and moveStop flags latch, so a rise, sink or slide that has started keeps going, and a
- * tile that has stopped or warped stays put.
+ * moving and moveStop flags latch, so a rise, sink or slide that has started keeps going until an
+ * Up tile has risen UpMoveLimit units (when positive) or a sinking Down tile passes y = -5 and is
+ * deactivated, and a tile that has stopped or warped stays put.
  */
 using UnityEngine;
 
@@ -36,6 +37,14 @@
     public FloorType Type;       // 床タイプ
 
     private const float fallDownFloorSpeed = 2.8f; // 落下速度
+    private const float hideFloorHeight = -5.0f;   // 非表示にする高さ
+
+    /// <summary>
+    /// How far an Up tile may rise from where it started before it stops. Zero or less keeps the
+    /// tile rising without limit.
+    /// </summary>
+    public float UpMoveLimit = 0.0f; // 上昇の上限距離
+    private float moveStartY;        // 上昇開始時の高さ
 
     private Vector3 direction = Vector3.zero;   // 方向
     /// <summary>
@@ -79,11 +88,15 @@
             // seconds and is then deactivated.
             transform.Translate(0, -fallDownFloorSpeed * Time.deltaTime, 0);
             // 崩落後非表示
-            if (transform.position.y <= -5.0f) {
-                gameObject.SetActive(false);
-            }
+            hideIfFallenOut();
         } else {
             moveFloor();
+        }
+    }
+    // 一定の高さより下なら非表示
+    private void hideIfFallenOut() {
+        if (transform.position.y <= hideFloorHeight) {
+            gameObject.SetActive(false);
         }
     }
     public void SetFloorType(FloorType type) {
@@ -121,14 +134,24 @@
     }
     // 上移動
     private void moveFloorUp() {
+        if (moveStop == true) { return; }
         // Triggering needs the Neko within one unit along z and found by the 0.3-offset probes;
-        // after that, moving alone keeps the tile rising at 2 units per second.
+        // after that, moving alone keeps the tile rising at 2 units per second until it has risen
+        // UpMoveLimit units, when that limit is positive.
         if (this.moving == true ||
             Mathf.Abs(GameController.Instance.Neko.gameObject.transform.position.z - transform.position.z) <= 1.0f) {
             if (this.moving == true || isGroundedNeko(0.3f) == true) {   // ネコが近づいてきたら、またはmoving状態になったら
-            transform.Translate(Vector3.up * 2.0f * Time.deltaTime);
-            moving = true;
-                }
+                if (moving == false) {
+                    moveStartY = transform.position.y;
+                }
+                transform.Translate(Vector3.up * 2.0f * Time.deltaTime);
+                moving = true;
+                // 上限に達したら停止
+                if (UpMoveLimit > 0.0f && transform.position.y >= moveStartY + UpMoveLimit) {
+                    transform.position = new Vector3(transform.position.x, moveStartY + UpMoveLimit, transform.position.z);
+                    moveStop = true;
+                }
+            }
         }
     }
     // 下移動
@@ -136,10 +159,12 @@
         if (this.moving == true ||
             Mathf.Abs(GameController.Instance.Neko.gameObject.transform.position.z - transform.position.z) <= 1.0f) {
             // Same trigger as the Up tile, but the probes sit only 0.08 off centre, so the Neko
-            // must stand nearer the middle.
+            // must stand nearer the middle. Once sunk to y = -5 the tile is deactivated.
             if(this.moving == true || isGroundedNeko(0.08f) == true) {   // ネコが近づいてきたら
                 transform.Translate(Vector3.down * 2.0f * Time.deltaTime);
                 moving = true;
+                // 沈んだ後非表示
+                hideIfFallenOut();
             }
         }
     }
